The smart-card wrapper can only reach a card, never the reader it sits in. ConnectCard accepts a share rule but ignores it, so every connection is shared and an empty reader cannot be opened. There is also no usable way to send a reader a control command, such as one for its LED or firmware version. Share rule 1 should give an exclusive connection and 3 a direct one that needs no card and negotiates no protocol; every other value, including the 0 passed today, must stay shared. Callers should be able to send a control command and get back exactly the bytes the reader returned.

ConnectCard has a shareRule parameter that its body never reads. The call to SCardConnect carries the literal 2 for the share mode and the literal 3 for the preferred protocols, and the comment beside the 2 lists the exclusive and direct values that nobody can select. A caller who passes 1 or 3 compiles, runs and gets a shared connection with no sign that the request is dropped.

That matters most for direct access. A shared connection needs a card in the reader, because the service has to negotiate T=0 or T=1 with something. Reader commands are typically wanted when the slot is empty: asking for a firmware version, setting an LED, finding out what the device supports. With the share mode fixed at 2, an empty reader only produces an error.

The second half of the gap is the command itself. The parameters for SCardControl are already declared, but both buffers are raw IntPtr values, so any use of them has to manage native memory by hand. The output length is also documented as if it came back changed, although it is a plain input int; the transferred count really arrives in lpBytesReturned. I want a wrapper with the same shape as the rest of the class: managed bytes in, managed bytes out, and a CExceptionHandler on a non-zero return code.

The two halves belong together. Honouring the direct mode without a control call gives a handle with little to do, and a control call without the direct mode works only while a card happens to be present. So I treat them as one feature, talking to the reader, and keep everything on the existing connection handle.

For the share rule I keep the signature of ConnectCard and its int parameter. The reader class passes 0 there today and casts the returned protocol to ProtocolT, and both must go on working. An enum named ShareMode carries the three values, and a caller casts it to int in the same way that Disposition is already cast for DisconnectReader. Changing the parameter type to the enum reads better, but a literal 0 would then stand for an unnamed member, which is an odd contract.

What an unlisted value means needs a decision. Passing shareRule straight through is the shortest code, but 0 is not a share mode the service defines, so the existing connection would fail. I start from Shared with both protocols and let a switch depart from that only for Exclusive and Direct. With shareRule 0, the present lines send mode 2 and protocols 3; the new lines send mode 2 and SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, which is again 3. A value such as 7 also stays shared, exactly as it is now.

The values that change are 1 and 3. With 1, the present lines send mode 2; the new ones send mode 1 and still offer both protocols, since an exclusive connection talks to a card like any other. With 3, the present lines send 2 and 3, while the new ones send mode 3 and protocol 0. Zero is allowed only for direct mode and means that no negotiation takes place. Leaving 3 there would ask for a negotiation that an empty slot cannot answer.

One consequence follows for a direct handle. The active protocol normally comes back as 0, which is neither T0 nor T1, so it is not something to hand to TransmitData. I don't try to make APDU exchange work on such a handle: a caller who wants the card connects shared or exclusive. The summary of ConnectCard says this, because the out parameter otherwise looks as if it always holds a usable flag.

For the buffers of SCardControl I switch both parameters to byte[] instead of copying the command into HGlobal memory. The marshaller pins a byte array for the length of the call, so there is no native block to release, and in particular none that could be left behind when the error branch throws. The output parameter becomes [Out] only, since nothing in it is meaningful on the way in. Anything else calling the import with pointers would stop compiling, so a build settles that question; I expect there is no such caller.

Control codes are awkward to write by hand. On Windows a smart-card code is the device type 0x31 shifted left by 16, combined with the function number shifted left by 2, with the method and access fields zero. GetControlCode does that arithmetic. Function 3400 becomes 0x310000 plus 13600, which is 0x313520, and function 3500 becomes 0x3136B0. The function field is twelve bits wide, so the documented range is 0 to 4095.

ControlReader takes the finished code rather than the function number. Some readers report complete control codes for their optional features, and those have to be usable as they arrive; if the wrapper always did the shifting, such a code would be mangled. Keeping the arithmetic in its own small method serves both cases, at the price of one nested call for the common one.

The answer buffer needs a size before the call, because SCardControl does not allocate one. I default it to 264 bytes, enough for 256 data bytes and a short trailer, and let the caller ask for more through an optional argument. After a successful call the array is cut to the returned count. If a reader answers with five bytes, the caller gets an array of five, not 264 with zeros behind them; if it returns nothing, the result is an empty array. If the answer does not fit, the reader or service should report an error, and that code reaches the caller through CExceptionHandler like any other. A command with no payload is an empty array, which passes a length of 0.

Some comments have to follow. The file header describes the order of calls and says that send buffers go to HGlobal memory, which would no longer hold for control commands, and GetControlCode calls no native function at all. The comment on the protocol flags speaks of a preferred value 3 written in ConnectCard, and there the flags themselves now appear. I correct these along with the code, so that the description and the behaviour agree.

A test without hardware can pin down GetControlCode: 3400 gives 0x313520, 3500 gives 0x3136B0 and 0 gives 0x310000. The rest needs a reader. With the slot empty, share rule 3 should connect while 0 still fails; with a card present, 0 should behave as it does now, and a second connection should be refused while one made with 1 is open. For ControlReader, the useful checks are that the length of the result equals what the reader sends and that an unsupported code throws instead of returning an empty answer.

@@ -2,10 +2,12 @@
  * Wraps the Windows smart-card API in winscard.dll for the driver and reader nodes. Each internal
  * method calls one native function and turns a non-zero return code into a CExceptionHandler
  * carrying that code. The expected order is a context from ConnectPCSC, reader names from
- * GetReadersLists and a card handle from ConnectCard. TransmitData or GetAttribute then work on
- * that handle, and DisconnectReader and ReleaseContext close it. Buffers the service allocates are
- * copied into managed arrays and returned with SCardFreeMemory; send buffers are copied to HGlobal
- * memory.
+ * GetReadersLists and a card handle from ConnectCard. TransmitData, GetAttribute or ControlReader
+ * then work on that handle, and DisconnectReader and ReleaseContext close it. A handle opened with
+ * ShareMode.Direct reaches the reader even when it holds no card. GetControlCode calls nothing
+ * native; it only computes a code for ControlReader. Buffers the service allocates are copied into
+ * managed arrays and returned with SCardFreeMemory; APDU send buffers are copied to HGlobal memory,
+ * while control commands are passed as managed arrays.
  */
 using System;
 using System.Collections.Generic; 
@@ -37,11 +39,22 @@
         private const ushort SCARD_SCOPE_GLOBAL = 3;
 
         /// <summary>
-        /// Protocol bit flags that ProtocolT takes its values from; ConnectCard's preferred value 3
-        /// is these two ORed together.
-        /// </summary>
+        /// Protocol bit flags that ProtocolT takes its values from; ConnectCard offers T0 and T1
+        /// ORed together, or the undefined protocol for a direct connection.
+        /// </summary>
+        private const ushort SCARD_PROTOCOL_UNDEFINED = 0x0000;  // No protocol negotiated.
         private const ushort SCARD_PROTOCOL_T0 = 0x0001;  // T=0 active protocol.
         private const ushort SCARD_PROTOCOL_T1 = 0x0002;  // T=1 active protocol.
+
+        /// <summary>
+        /// Device type that GetControlCode places in the upper half of a control code.
+        /// </summary>
+        private const int FILE_DEVICE_SMARTCARD = 0x31;
+
+        /// <summary>
+        /// Default answer capacity of ControlReader: 256 data bytes and a short trailer.
+        /// </summary>
+        private const int CONTROL_ANSWER_LENGTH = 264;
 
         /// <summary>
         /// Names of SCARD_IO_REQUEST data exported by winscard.dll, whose addresses getAddr looks
@@ -65,6 +78,19 @@
 
 
         #region enums
+        /// <summary>
+        /// Share rules of ConnectCard; the values are the ones SCardConnect expects.
+        /// </summary>
+        internal enum ShareMode : int
+        {
+            Exclusive = 1,
+            Shared = 2,
+            /// <summary>
+            /// Opens the reader itself, with or without a card in it.
+            /// </summary>
+            Direct = 3
+        }
+
         /// <summary>
         /// Passed to SCardDisconnect to say what happens to the card when the handle closes.
         /// </summary>
@@ -188,13 +214,13 @@
             [System.Runtime.InteropServices.In]
             int dwControlCode,                             // dwControlCode
             [System.Runtime.InteropServices.In]
-            IntPtr lpInBuffer,                             // byte pointer to input buffer
+            byte[] lpInBuffer,                             // the command for the reader
             [System.Runtime.InteropServices.In]
             int lenghtInBuffer,                            // the length of the input buffer in bytes
-            [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Out]
-            IntPtr lpOutBuffer,                            // byte pointer to output buffer
-            [System.Runtime.InteropServices.In]
-            int lenghtOutBuffer,                           // in: the number of bytes in the output buffer; out: the number of bytes returned by the driver in the output buffer
+            [System.Runtime.InteropServices.Out]
+            byte[] lpOutBuffer,                            // the data buffer, that receives the answer from the reader
+            [System.Runtime.InteropServices.In]
+            int lenghtOutBuffer,                           // the capacity of the output buffer in bytes
             out int lpBytesReturned                        // the actual number of bytes that were transferred into lpOutBuffer 
         );
 
@@ -347,16 +373,32 @@
         }
 
         /// <summary>
-        /// On success cardHandle is the handle for TransmitData, GetAttribute and DisconnectReader,
-        /// and activeProtocol is the negotiated SCARD_PROTOCOL flag.
+        /// On success cardHandle is the handle for TransmitData, GetAttribute, ControlReader and
+        /// DisconnectReader, and activeProtocol is the negotiated SCARD_PROTOCOL flag. shareRule is
+        /// a ShareMode value; any other number, 0 included, connects as Shared. A Direct connection
+        /// negotiates nothing, so activeProtocol is then normally 0 and not fit for TransmitData.
         /// </summary>
         internal static void ConnectCard(IntPtr context, string readerName, int shareRule, out IntPtr cardHandle, out int activeProtocol)
         {
+            int shareMode = (int)WinSCard.ShareMode.Shared;
+            int protocols = SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1;
+            switch ((WinSCard.ShareMode)shareRule)
+            {
+                case WinSCard.ShareMode.Exclusive:
+                    shareMode = shareRule;
+                    break;
+                case WinSCard.ShareMode.Direct:
+                    shareMode = shareRule;
+                    // An empty reader has no card to negotiate a protocol with.
+                    protocols = SCARD_PROTOCOL_UNDEFINED;
+                    break;
+            }
+
             // The name is marshalled in the entry point's CharSet (Auto).
             int liReturn = SCardConnect(context,
                                         readerName,
-                                        2, // Shared = 2, Exclusive = 1, Direct = 3
-                                        3, // T0 - 1, T1 - 2
+                                        shareMode,
+                                        protocols,
                                         out cardHandle,
                                         out activeProtocol);
             if (liReturn != NO_ERROR)
@@ -462,6 +504,44 @@
         }
 
         /// <summary>
+        /// Builds the control code of a reader function for ControlReader: function 3400 gives
+        /// 0x313520. Function numbers run from 0 to 4095.
+        /// </summary>
+        internal static int GetControlCode(int function)
+        {
+            // The access and method fields of the code are both zero.
+            return (FILE_DEVICE_SMARTCARD << 16) | (function << 2);
+        }
+
+        /// <summary>
+        /// Sends one command to the reader rather than to the card. controlCode is a complete code,
+        /// from GetControlCode or reported by the reader; command is an empty array when the
+        /// function takes no input. maxAnswer is the largest answer accepted, in bytes.
+        /// </summary>
+        internal static byte[] ControlReader(IntPtr cardHandle, int controlCode, byte[] command, int maxAnswer = CONTROL_ANSWER_LENGTH)
+        {
+            byte[] answer = new byte[maxAnswer];
+            int returnedLenght;
+
+            int liReturn = SCardControl(cardHandle,
+                                        controlCode,
+                                        command,
+                                        command.Length,
+                                        answer,
+                                        answer.Length,
+                                        out returnedLenght);
+            if (liReturn != NO_ERROR)
+            {
+                throw new CExceptionHandler(liReturn);
+            }
+
+            // Trims to what the reader returned, which may be nothing.
+            Array.Resize(ref answer, returnedLenght);
+
+            return answer;
+        }
+
+        /// <summary>
         /// Returns the address of the PCI structure that winscard.dll exports for the protocol, so
         /// SCardTransmit receives a pointer into the library's own data.
         /// </summary>
